When a Wonderland_Switch attachment turns out not to be a SwitchAttachment, a switch group update dies with a bare null reference, possibly after some peers have already changed. It should fail with an error identifying the offending attachment and the group, before any peer is touched.

The group update takes the whole attachment list and walks it with ForEach. The comment above it admits the assumption: each Wonderland_Switch attachment other than the source is converted with "as SwitchAttachment" and then used directly. If one is some other class, the conversion yields null and the next use throws a NullReferenceException that says nothing about which attachment or which group is at fault. Because the walk goes in list order, peers ahead of the bad entry may already have been changed by then.

I want the assumption checked over the full list before ForEach starts. Checking inside the loop would improve the message but still leave a half-updated group. Skipping the odd attachment quietly would be worse, since a switch that never reacts is harder to trace than an exception. I use InvalidOperationException because the argument the caller passes is fine; it is the section's contents that are wrong. The message carries the group id, the position in the list and the actual class name, which should be enough to find the entry.

Take group 3 and a list holding a valid peer at index 0 and a Wonderland_Switch attachment of another class at index 1. Today index 0 is processed first, then index 1 gives the null reference. With the check, the update stops before index 0 is processed, and the error names group 3, index 1 and the class found there. If both entries are SwitchAttachment, the check passes and ForEach runs on the same list. Attachments of other types are not judged at all.

SwitchAttachment calls UpdateGroupLogic when its state changes, so the different exception type surfaces there; whether anything further up catches NullReferenceException specifically still has to be checked. A test should pin down that a wrong-class entry placed after a valid peer leaves that peer's state alone and that the message contains the group id and index. The comment has to change too, as the assumption is now enforced.

@@ -4,6 +4,7 @@
  * Peers are updated first so the circuits read their new states.
  */
 using Game.Graph;
+using System;
 using System.Collections.Generic;
 
 namespace Game.Wonderland
@@ -43,10 +44,21 @@
 
             SwitchState t_src_switch_state = p_switch_attachment.SwitchState;
 
-            // Every Wonderland_Switch attachment other than the source that has the same group is
-            // converted with "as SwitchAttachment" and then used directly, so such attachments are
-            // expected to be of that class.
+            // Every Wonderland_Switch attachment must be a SwitchAttachment, because the update
+            // below uses it as one. The whole list is checked before any peer changes, so a wrong
+            // class is reported without leaving the group half updated.
             List<IAttachment> attachment_list = p_graph_manager.DefaultSectionManager.AttachmentManager.AttachmentList;
+
+            for (int t_index = 0; t_index < attachment_list.Count; t_index++)
+            {
+                IAttachment t_candidate = attachment_list[t_index];
+                if (t_candidate.AttachmentType == Game.PVE.AttachmentType.Wonderland_Switch && !(t_candidate is SwitchAttachment))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot update switch group {0}: Wonderland_Switch attachment at index {1} is a {2}, expected SwitchAttachment.",
+                        t_group_id, t_index, t_candidate.GetType().FullName));
+                }
+            }
 
             attachment_list.ForEach(t_attachment =>
             {
